A run plays exactly the same from the first second to the last. Traffic always comes at the same speed and at the same rate no matter how far the player gets, so a run that survives the first few cars can go on almost forever, and the best score says more about patience than skill. Runs should get harder as the score grows: traffic should come faster and more often, in clear steps, up to a sensible limit. A fresh run should start at today's pace, and scoring, diamonds and saved progress should work as they do now.

Today the pace of a run comes from two constants, `Speed` at 15 units per second and `SpawnInterval` at one second. `Drive` uses them directly. Each frame it counts `spawnTimer` down, adds `SpawnInterval` back when the timer reaches zero, places a new `Oncoming` at `SpawnDistance`, and moves every item closer by `Speed * Time.deltaTime`. Nothing in the run ever touches these values. A player at score 0 and a player at score 500 face the same traffic, 30 units away at 15 units per second, so both get two seconds to react and one new car every two seconds, because traffic and diamonds take turns.

That is why the game never gets harder. The only rising pressure is the player's own attention. I want the difficulty to follow the score, since the score is the measure of how far the player has come and `Drive` already changes it at one clear spot, the `Score++` in the branch where traffic passes in the other lane.

I can tie difficulty to the score or to time spent in the run. Time would also count the seconds spent collecting diamonds, and it would treat a careful player the same as a lucky one. The score counts only traffic that has been dodged, so it fits the idea of earning a harder road. I could also let the speed rise smoothly with every point. I prefer discrete levels. A level is easy to reason about, easy to show in the interface later, and it lets me fire one event per change instead of one per frame or per point.

So the two pacing constants become a small table of limits. The run starts at 15 units per second and one second between spawns, exactly as today. Every 10 points it gains one level. Each level adds 1.5 units per second, up to 30, and takes 0.05 seconds off the spawn interval, down to 0.5. With these numbers both limits are reached together at level 10, score 100. At that point traffic takes one second to cover the 30 units instead of two, and spawns come twice as often. That still leaves a tap enough time, since a lane switch happens at once. I also rewrite the summary comment above the constants. It now says traffic comes "at Speed units per second, one every SpawnInterval seconds", and that would be false once those names are gone.

For the run's state I add `level`, `speed` and `spawnInterval` fields. A private `ApplyDifficulty` derives speed and interval from the level with `Mathf.Min` and `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, so it needs no new using. A private `UpdateLevel` works out `Score / PointsPerLevel`, returns early if the level has not changed, and otherwise sets the new level and reapplies the difficulty. `Drive` calls it right after `Score++`. Integer division gives whole levels without any rounding questions: score 9 is level 0, score 10 is level 1, score 25 is level 2.

I expose the level as a read-only public `Level` with a `LevelChanged` event. It follows the pattern the file already uses for `Score` with `ScoreChanged`: a private setter that raises the event when someone is subscribed. The interface code already subscribes to `GameOver`, `ScoreChanged` and `DiamondsChanged` and reads `Score`, `Diamonds` and `BestScore`. A new event that nobody has to subscribe to leaves all of that working unchanged. I also add a read-only `CurrentSpeed`, which is probably useful for scrolling road visuals at the same pace. It only returns the field. Neither addition changes what existing callers get.

`StartGame` has to reset the difficulty. It already sets `Score = 0` and clears `oncoming`. Now it also sets `Level = 0` and calls `ApplyDifficulty`, so a second run after a game over starts at 15 units per second and one second between spawns, not at the pace where the last run ended. Setting `Level` there raises `LevelChanged` with 0, just as setting `Score` raises `ScoreChanged` with 0. That is consistent and lets a display reset itself.

I also call `ApplyDifficulty` in `Awake`. `Drive` only runs after `StartGame`, so the run itself would never see a zero speed. But `CurrentSpeed` can be read before the first run, and it should report the starting pace, not 0. `Awake` only loads preferences today, and computing two floats there changes nothing about what is loaded or saved.

Inside `Drive`, `spawnTimer += SpawnInterval` becomes `spawnTimer += spawnInterval`, and the movement uses `speed`. When the level rises mid-run, the countdown already in progress keeps the value it started with, and only the next countdown is shorter. That is harmless: at most one spawn comes 0.05 seconds later than the new rate would give. Items already on the road speed up together with everything else, because they all move by the same `speed`. Their order never changes and no two items can swap places.

Let me check two examples. At score 0, before and after the change, a traffic car spawned at 30 reaches the car after 30 / 15 = 2 seconds, and the next spawn follows one second later. At score 25, today's code still uses 15 and 1.0. The new code is at level 2, so it uses 15 + 2 × 1.5 = 18 units per second and 1.0 − 2 × 0.05 = 0.9 seconds. A car now arrives after about 1.67 seconds. At score 140 the new code computes level 14. Speed would be 36 but is capped at 30, and the interval would be 0.3 but is held at 0.5, so the game stops getting harder beyond level 10.

There are a few edge cases. Diamonds never add to the score, so they never raise the level. The `Diamonds++` branch stays as it is, and collecting diamonds cannot make the road harder. The early `return` after `EndGame` stays. A crash ends the run before any later item in the same frame can add a point or raise the level. `EndGame` still compares `Score` with `BestScore` and sets `DataHasChanged`. The level is not persisted, so the keys written in `Update` and read in `Awake` stay exactly the same, and saved progress from earlier versions still loads. Subtracting 0.05 in floats gives an interval that is only about 0.5 at level 10, but `Mathf.Max` with `MinSpawnInterval` keeps it from drifting below the floor.

A test should pin down the mapping from score to level and to pace. Scores 0, 9, 10, 25, 100 and 140 should give levels 0, 0, 1, 2, 10 and 14, with speeds 15, 15, 16.5, 18, 30 and 30 and intervals 1.0, 1.0, 0.95, 0.9, 0.5 and 0.5. It should check that `LevelChanged` fires once per real change and not on every point. It should check that `StartGame` after a long run restores level 0 and the starting pace. It should also check that diamond pickups leave the level unchanged.

@@ -14,18 +14,26 @@
     private const string SelectedCarPrefsKey = "SelectedPrefabIndex";
 
     /// <summary>
-    /// Traffic and diamonds appear this far ahead of the car and come towards it at Speed units
-    /// per second, one every SpawnInterval seconds, traffic and diamonds in turn.
+    /// Traffic and diamonds appear this far ahead of the car and come towards it, one every spawn
+    /// interval, traffic and diamonds in turn. A run starts at StartSpeed units per second with
+    /// StartSpawnInterval seconds between spawns, and every PointsPerLevel points it gets one level
+    /// harder: SpeedStep faster, up to MaxSpeed, and SpawnIntervalStep shorter, down to MinSpawnInterval.
     /// </summary>
     private const float SpawnDistance = 30.0f;
-    private const float Speed = 15.0f;
-    private const float SpawnInterval = 1.0f;
+    private const float StartSpeed = 15.0f;
+    private const float SpeedStep = 1.5f;
+    private const float MaxSpeed = 30.0f;
+    private const float StartSpawnInterval = 1.0f;
+    private const float SpawnIntervalStep = 0.05f;
+    private const float MinSpawnInterval = 0.5f;
+    private const int PointsPerLevel = 10;
 
     private static readonly int[] lanes = new int[] { 0, 1 };
 
     public event Action GameOver;
     public event Action<int> ScoreChanged;
     public event Action<int> DiamondsChanged;
+    public event Action<int> LevelChanged;
 
     private int score;
     private int diamonds;
@@ -33,6 +41,9 @@
     private bool running;
     private int carLane;
     private float spawnTimer;
+    private int level;
+    private float speed;
+    private float spawnInterval;
     private bool spawnDiamond;
     private readonly List<Oncoming> oncoming = new List<Oncoming>();
 
@@ -56,6 +67,29 @@
             if (DiamondsChanged != null)
                 DiamondsChanged(diamonds);
         }
+    }
+
+    /// <summary>
+    /// How many times the current run has got harder. Starts at 0 and rises by one every
+    /// PointsPerLevel points.
+    /// </summary>
+    public int Level
+    {
+        get { return level; }
+        private set
+        {
+            level = value;
+            if (LevelChanged != null)
+                LevelChanged(level);
+        }
+    }
+
+    /// <summary>
+    /// Units per second at which traffic and diamonds come towards the car at the current level.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return speed; }
     }
 
     public int BestScore { get; private set; }
@@ -72,6 +106,7 @@
         diamonds = PlayerPrefs.GetInt(DiamondsPrefsKey, 0);
         UnlockedCarIndex = PlayerPrefs.GetInt(UnlockedCarPrefsKey, 0);
         SelectedPrefabIndex = PlayerPrefs.GetInt(SelectedCarPrefsKey, 0);
+        ApplyDifficulty();
     }
 
     void Update()
@@ -93,6 +128,8 @@
     public void StartGame()
     {
         Score = 0;
+        Level = 0;
+        ApplyDifficulty();
         carLane = 0;
         spawnTimer = 0;
         spawnDiamond = false;
@@ -109,14 +146,14 @@
         spawnTimer -= Time.deltaTime;
         if (spawnTimer <= 0)
         {
-            spawnTimer += SpawnInterval;
+            spawnTimer += spawnInterval;
             oncoming.Add(new Oncoming { lane = lanes.Random(), distance = SpawnDistance, diamond = spawnDiamond });
             spawnDiamond = !spawnDiamond;
         }
 
         foreach (var item in oncoming.ToArray())
         {
-            item.distance -= Speed * Time.deltaTime;
+            item.distance -= speed * Time.deltaTime;
             if (item.distance > 0)
                 continue;
 
@@ -129,6 +166,7 @@
             else if (item.lane != carLane)
             {
                 Score++;
+                UpdateLevel();
             }
             else
             {
@@ -138,6 +176,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the run to the level its score has reached and makes it harder accordingly.
+    /// </summary>
+    private void UpdateLevel()
+    {
+        int newLevel = Score / PointsPerLevel;
+        if (newLevel == Level)
+            return;
+
+        Level = newLevel;
+        ApplyDifficulty();
+    }
+
+    /// <summary>
+    /// Sets the speed and the spawn interval for the current level, within their limits.
+    /// </summary>
+    private void ApplyDifficulty()
+    {
+        speed = Mathf.Min(MaxSpeed, StartSpeed + Level * SpeedStep);
+        spawnInterval = Mathf.Max(MinSpawnInterval, StartSpawnInterval - Level * SpawnIntervalStep);
+    }
+
     private void EndGame()
     {
         running = false;
